When the evolution panel is given a new hero while it is still open, the skill texts keep cross-fading from wherever the previous hero left them. If the new hero lacks a skill, the previous hero's "after" text keeps fading back in. If the fade is started again part way through, both texts can end up on top of each other and stay out of step. Giving a skill a new "before" name should show the before text at once, with its fade stopped until it is played again. Playing a before fade mid-cycle must not leave the two overlapping for good.

Each skill on this panel has two alpha tweens, src for the before text and dst for the after text, and they take turns. The only record of whose turn it is lies in the tweens themselves: tweenStart looks at whether dst.delay is above 1, and tweenEnd looks at whether src.delay is above 0. That works as long as every cycle begins from the state TechTweenReset sets up, with src visible and waiting 2 seconds and dst hidden with no delay.

The header comment says onCloseComplete puts the pairs back to that state, and nothing in the name setters does so. setTechName, setAuraName and setPassiveName only write label text. So if the panel receives another hero while it is open, the text changes under a fade that is already somewhere in its loop, and the loop carries on as if nothing has happened. The hero button suggests that this is a normal thing to do, though I have to confirm that the panel probably stays open during it.

From what I know of the program, the menu manager fills in the labels and then plays the src tween directly, and for a missing aura it sets a placeholder name. In that second case there is probably no play at all, which makes the missing reset most noticeable: no later step stops the old loop.

Take the aura pair while the after text is holding. At that point tweenEnd has left src at from 0, to 1, delay 0 with alpha 0, and dst at from 1, to 0, delay 2 with alpha 1. Calling setAuraName with the placeholder today changes only labelAuraName, which belongs to the invisible side. The previous hero's after text stays up, fades out, and comes back on the next round. With the reset in the setter, src goes to alpha 1, dst goes to alpha 0, and both are disabled, so the placeholder is what the player sees.

The second case is a src tween played again during that same hold, with no reset before it. src has no delay, so it fades in over 1 second while dst is still fully visible. When src finishes, tweenStart sees dst.delay at 2 and sets dst up as a fade-in with delay 0. Nothing there disables dst, though, and it is still running from its hold. It therefore begins its new fade immediately, while src is only starting its own 2 second wait at alpha 1.

That does not correct itself. When dst completes, tweenEnd sees src.delay at 2 and sets src up to fade in with no delay, but src is still enabled too, so it also runs early while dst holds. Each handover prepares one tween for later and leaves it running, and the two texts keep overlapping. TechTweenReset avoids this because it sets enabled to false after ResetToBeginning. The two handover methods rely on the other tween having already finished.

So there are two causes, and I want to fix both. The setter for a before name should return its pair to the starting state, and preparing a tween for its next turn should always mean stopping it as well. I move the preparation into a common routine that writes the range, the 1 second duration and the delay, rewinds, sets the alpha to the starting value and disables the tween. A fade-in and a fade-out version supply the values used today: 0 to 1 with no delay, and 1 to 0 after 2 seconds.

I considered adding enabled = false in tweenStart and tweenEnd and leaving the rest alone. That would work, but it keeps three copies of the same setup, and the overlap comes precisely from one copy stopping the tween and the others not doing so. I also considered replacing the delay checks with an explicit phase field. Because callers play the src tweens directly, such a field could disagree with what is really running, while the delays always travel with the tweens, so I leave the checks as they are.

The before name is the right trigger because it identifies which skill is being displayed. Resetting in every description and cost setter would repeat the work and make it easier to cancel a fade by accident. The after setters stay untouched, since the after text is hidden once the pair is reset. The order matters: a caller that plays src and only then sets the before name would now stop its own fade. The passive and aura paths probably set the name first, but the tech path still has to be checked for that.

In the ordinary cycle nothing visible changes. The tween being prepared has already finished by then, so disabling it has no effect, and the one that should run is played right after its setup, which enables it again. Setting the widget alpha to the starting value matches the start of the range that the rewind applies. It also asks nothing new of the scene, because TechTweenReset already expects a UIWidget beside each tween.

One difference a caller will notice is that setting the same before name again restarts that skill's display from the before text. I think that is right: a refresh should look like a fresh display, and a play afterwards gives the full 2 second hold. The other two skills keep their own state, since each setter touches only its own pair. The header comment needs a further clause, because closing is no longer the only moment a pair is returned to its start.

A test should put a pair into the after hold, set the before name, and check that src has alpha 1 and delay 2, dst has alpha 0 and delay 0, and neither is enabled. A second should play src during the hold without setting a name, let it finish, and check that dst is disabled at alpha 0 while src waits. A third should run a full undisturbed cycle and confirm that the turns and timings match those of today.

@@ -2,7 +2,8 @@
  * Evolution panel. It stores the callbacks a caller registers and fires them from private button
  * handlers. It fills the labels that show a skill before and after evolving. Three pairs of alpha
  * tweens cross-fade the before and after text, and updateGroup places material objects into
- * matPositions. onCloseComplete puts every tween pair back to its starting setup.
+ * matPositions. onCloseComplete puts every tween pair back to its starting setup, and setting a
+ * skill's before name does the same for that skill's pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,8 +172,14 @@
 		labelCost.text = cost + string.Empty;
 	}
 
+	/// <summary>
+	/// A new before name means another skill is shown, so the pair goes back to the before text and
+	/// waits for the next play. Set the name before playing the tween. The aura and passive name
+	/// setters do the same.
+	/// </summary>
 	public void setTechName(string name)
 	{
+		TechTweenReset(techSrcTween, techDstTween);
 		labelTechName.text = name;
 	}
 
@@ -194,6 +201,7 @@
 
 	public void setAuraName(string name)
 	{
+		TechTweenReset(auraSrcTween, auraDstTween);
 		labelAuraName.text = name;
 	}
 
@@ -204,6 +212,7 @@
 
 	public void setPassiveName(string name)
 	{
+		TechTweenReset(passiveSrcTween, passiveDstTween);
 		labelPassiveName.text = name;
 	}
 
@@ -256,16 +265,8 @@
 	{
 		if (dst.delay > 1f)
 		{
-			dst.from = 0f;
-			dst.to = 1f;
-			dst.duration = 1f;
-			dst.delay = 0f;
-			dst.ResetToBeginning();
-			src.from = 1f;
-			src.to = 0f;
-			src.duration = 1f;
-			src.delay = 2f;
-			src.ResetToBeginning();
+			armFadeIn(dst);
+			armFadeOut(src);
 			src.Play();
 		}
 		else
@@ -283,16 +284,8 @@
 	{
 		if (src.delay > 0f)
 		{
-			src.from = 0f;
-			src.to = 1f;
-			src.duration = 1f;
-			src.delay = 0f;
-			src.ResetToBeginning();
-			dst.from = 1f;
-			dst.to = 0f;
-			dst.duration = 1f;
-			dst.delay = 2f;
-			dst.ResetToBeginning();
+			armFadeIn(src);
+			armFadeOut(dst);
 			dst.Play();
 		}
 		else
@@ -307,20 +300,39 @@
 	/// </summary>
 	private void TechTweenReset(TweenAlpha src, TweenAlpha dst)
 	{
-		dst.from = 0f;
-		dst.to = 1f;
-		dst.duration = 1f;
-		dst.delay = 0f;
-		dst.ResetToBeginning();
-		dst.transform.GetComponent<UIWidget>().alpha = 0f;
-		dst.enabled = false;
-		src.from = 1f;
-		src.to = 0f;
-		src.duration = 1f;
-		src.delay = 2f;
-		src.ResetToBeginning();
-		src.transform.GetComponent<UIWidget>().alpha = 1f;
-		src.enabled = false;
+		armFadeIn(dst);
+		armFadeOut(src);
+	}
+
+	/// <summary>
+	/// Hides the text and sets its tween to fade it in with no delay at the next play.
+	/// </summary>
+	private void armFadeIn(TweenAlpha tween)
+	{
+		armTween(tween, 0f, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Shows the text and sets its tween to fade it out 2 s after the next play.
+	/// </summary>
+	private void armFadeOut(TweenAlpha tween)
+	{
+		armTween(tween, 1f, 0f, 2f);
+	}
+
+	/// <summary>
+	/// Stops the tween as well as rewinding it. A rewind alone leaves a running tween enabled, so
+	/// it would start its new fade at once instead of waiting to be played.
+	/// </summary>
+	private void armTween(TweenAlpha tween, float startAlpha, float endAlpha, float delay)
+	{
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.duration = 1f;
+		tween.delay = delay;
+		tween.ResetToBeginning();
+		tween.transform.GetComponent<UIWidget>().alpha = startAlpha;
+		tween.enabled = false;
 	}
 
 	public void TechTweenSrcOver()
